Disabling a sub-menu item wipes its count badge, and enabling it again leaves the badge blank until the caller works out the count and sets it once more. Callers should be able to give an item a count that survives being disabled and comes back when the item is enabled, including a count given while it is disabled. Code that sets the badge directly today must see no difference.

SetEnableMenu treats the two directions unequally. With false it grays the labels and icon, turns the lock badge on and calls m_Badge.SetCount( -1 ). With true it restores the colour, turns the lock off and returns, without touching the count badge. The summary above it admits this: the caller must set the count again. The cause is that the item never keeps the number. The only place it lives is the badge, and disabling overwrites it there.

That puts an ordering rule on every caller: enable first, count second, and repeat the count after each unlock. GuiMainMenu fetches items for many modes, and TutorialUtil fetches one by mode too, probably to lock and unlock entries, so the code that unlocks an item is not necessarily the code that knows its count. I want the item to carry the number itself. A new SetBadgeCount stores it in m_BadgeCount and passes it to the badge only while m_bEnableMenu is true, and SetEnableMenu puts it back on the way from disabled to enabled.

Another route is to read the current count out of m_Badge just before wiping it. That would rest on a getter I would have to check for in the badge class, and it would still miss a count that arrives while the item is locked. It would also change what present callers get, since a badge they set directly would start reappearing after an unlock. An explicit method keeps the new behaviour to those who ask for it. For the same reason the restore is skipped when m_BadgeCount is -1, its starting value, so an item that never goes through SetBadgeCount behaves as it does now.

Take an item showing 3 that is disabled and then enabled. Under the present lines the badge gets -1 on disabling and nothing on enabling, so it stays at -1. With the count given through SetBadgeCount( 3 ), disabling still sends -1, but m_BadgeCount stays 3 and enabling sends 3. If the item is already disabled when SetBadgeCount( 5 ) arrives, the badge is left alone, the lock is not joined by a number, and the 5 appears on enabling. SetBadgeCount( -1 ) forgets the number, so a later enable restores nothing.

The repeated call needs care. SetEnableMenu( true ) on an item that is already enabled must not push an old remembered number over one written straight to the badge, so I take the previous state before m_bEnableMenu is overwritten and restore only on a real change. Mixing both ways across a disable still lets the remembered count win, which seems right for a caller that opted in. The summary has to change, since its last clause becomes only partly true. A test should pin the 3 and 5 cases, the -1 case, the repeated enable, and an item whose badge is only ever set directly.

@@ -146,6 +146,10 @@
 		Ixrelin.Gui.GuiManager.MenuMode m_MenuMode = Ixrelin.Gui.GuiManager.MenuMode.Begin_CardMenu;
 		int m_Index = -1;
 		bool m_bEnableMenu = true;
+		/// <summary>
+		/// Count last given to SetBadgeCount, kept while the menu is disabled; -1 means none.
+		/// </summary>
+		int m_BadgeCount = -1;
 		/// <summary>
 		/// Two markers, placed near the top and bottom of the icon in Setup.
 		/// </summary>
@@ -216,12 +220,26 @@
 		public bool IsEnableMenu { get { return m_bEnableMenu; } }
 
 		/// <summary>
+		/// Sets the count badge and remembers the count, so that it comes back after the menu has
+		/// been disabled. While disabled the count is only remembered; -1 forgets it.
+		/// </summary>
+		public void SetBadgeCount( int count )
+		{
+			m_BadgeCount = count;
+			if( m_bEnableMenu ) {
+				m_Badge.SetCount( count );
+			}
+		}
+
+		/// <summary>
 		/// Disabling grays the labels and icon, shows the lock badge and resets the count badge to
-		/// -1; enabling does not restore a count, so the caller must set it again.
+		/// -1; enabling again restores a count given to SetBadgeCount. A count set directly on
+		/// Badge is not remembered, so the caller must set it again.
 		/// </summary>
 		public void SetEnableMenu( bool bEnable )
 		{
 			Color color = bEnable ? Color.white : Color.gray;
+			bool bWasEnable = m_bEnableMenu;
 			m_bEnableMenu = bEnable;
 			Ixrelin.Gui.Util.SetColor( m_LabelNum, color );
 			Ixrelin.Gui.Util.SetLabelEffectColor( m_LabelNum, color );
@@ -230,7 +248,11 @@
 			Ixrelin.Gui.Util.SetColor( m_Icon, color );
 			m_LockBadge.SetEnable( bEnable ? false : true );
 			if( bEnable ) {
-				return;
+				// Only a real change from disabled restores the count; enabling twice must not
+				// overwrite a count set directly on Badge in between.
+				if( !bWasEnable && m_BadgeCount != -1 ) {
+					m_Badge.SetCount( m_BadgeCount );
+				}
 			}
 			else {
 				m_Badge.SetCount( -1 );
